When a centred menu button's label is changed after it has been built, the new text is not re-centred. The label keeps the left edge worked out for the old text. A longer or shorter label therefore sits off to one side of the button and can spill past its right edge. Buttons whose caption changes at runtime, such as toggles or relabelled menu entries, look broken because of this. Setting the text should keep the label centred in the button's current bounds, just as it is after construction or after the button is moved.

The button fixes its bounds at 168 by 42 and places the label by measuring the string with `Font().MeasureString` and offsetting from the bounds' centre. That computation runs in only two places: the constructor and `SetPosition`. Each one measures the text, subtracts half the measured size from the centre of the bounds, and stores the result through `TextPosition`. Both copies are the same apart from one reading `this.text` and the other `text`.

The setter `Text(string value)` only assigns the field. It never touches the stored text position. Since `Draw` renders the label at `TextPosition()` and the shadow at `ShadowPosition()`, the label stays anchored wherever the previous string was centred. The root cause is that the centring depends on two inputs, the bounds and the string width. It is recomputed when the bounds change but not when the string changes.

Here is a concrete case. Take a button at X 200 whose original label measures 60 wide. The label's left edge is 200 + 84 − 30 = 254. If the text is then set to something 100 wide, the label still starts at 254 and runs to 354. The button spans 200 to 368, so there is a 54 pixel margin on the left and only 14 on the right. If the new text is 200 wide, it runs from 254 to 454 and overshoots the right edge of the button by 86 pixels. With the fix, the 100-wide label starts at 200 + 84 − 50 = 234 and the 200-wide one at 200 + 84 − 100 = 184. Both are centred again. Vertically the same applies: a change in measured height would leave the label's top at the old Y offset from the bounds' centre of 21.

Changing a button's caption at runtime is a natural thing for menus to do, for example an options toggle whose label flips between states, or text updated after a language switch. So the public setter really is a path that produces a visibly wrong result, not just a theoretical gap.

The most direct remedy would be to paste the centring lines a third time into the setter. I don't want a third copy of an expression that already exists twice. If the button dimensions or the centring rule ever change, three sites would have to stay in step. Instead I'll pull the measuring and positioning into one private method that centres the current `text` in the current `Bounds()`. The constructor, `SetPosition` and the setter will all call it. It is private, so nothing outside the class gains a new name to depend on.

I also considered computing the label position on the fly inside `Draw`, which would make it impossible for the position to go stale. I'm not choosing that. It would measure the string every frame for every button. It would also bypass the `TextPosition` value the base class stores, and the shadow position is probably derived from that value, so the shadow could drift from the label or need its own separate treatment. Keeping the stored position and recomputing it at the moments its inputs change fits how the class is already built.

Inside the new helper, the order of operations matters. In the constructor, `text` is assigned before the bounds are set and before the label is centred. That order is preserved, so the helper can read the field safely during construction. In `SetPosition`, the bounds are replaced first and the helper runs afterwards, exactly as the inline code did. In the setter, the field is assigned first and then the helper runs, so the measurement uses the new string.

The constructor carries a comment with a worked example of the centring arithmetic (100 + 84 − 30 = 154). That example describes the centring, not the constructor, so I'll move it onto the helper where the arithmetic now lives. The constructor keeps the remark that the button is always 168 by 42 at the given top-left corner. The file's header comment describes what `Update` and `Draw` do. I'll add a sentence that changing the text re-centres the label, so the summary stays accurate.

`SetCenteredY` calls `SetPosition`, so it picks up the shared helper with no change of its own. Its result is identical to today's: the bounds move and the label is re-centred in them. Existing constructor calls keep their signature, and the label position they produce is unchanged because the arithmetic is the same expression applied to the same values.

There are a few edge cases. Setting the text to the same string just recomputes the same position, which is harmless. Setting an empty string gives a measured width of zero, so the label's left edge lands on the horizontal centre of the bounds. That is correct, and nothing is drawn anyway. Setting null probably makes `MeasureString` throw inside the setter instead of later in `Draw`, which would throw on the same value when passing it to `DrawString`. The failure moves earlier but does not newly appear, and I won't add a guard for it. The getter `Text()` is untouched.

The highlight, click and disabled logic in `Update` and `Draw` is unrelated to where the label sits, so I leave it alone. The unused `pressed` field also stays as it is, since removing it is not part of this fix.

A test should pin down the following. After constructing a button and then setting text of a different measured width, the text position's X must equal the bounds' X plus 84 minus half the new width. Its Y must equal the bounds' Y plus 21 minus half the new height. A second case should move the button with `SetPosition` after changing the text, and confirm the label is centred for the new string at the new location. That checks the helper reads both inputs fresh rather than caching either one. A third check should confirm that constructing a button still yields the same text position as before, so the refactoring of the constructor is pinned.

@@ -3,7 +3,7 @@
  * clicks. Update recomputes the highlight and click state from the input on each call. Draw always
  * draws the label's shadow. It draws the label itself in the highlight colour when the button is
  * hovered or selected, otherwise in the text colour unless the button is disabled, all faded by
- * alpha.
+ * alpha. Changing the text re-centres the label in the button's current bounds.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,17 +24,22 @@
 						highlighted = false;
 						clicked = false;
 						this.text = text;
-						// The button is always 168 by 42 at the given top-left corner. For
-						// example, a label 60 wide at X 100 starts at 100 + 84 - 30 = 154.
+						// The button is always 168 by 42 at the given top-left corner.
 						Bounds(new Rectangle(position.X, position.Y, 168, 42));
-						Vector2 size = Font().MeasureString(this.text);
-						TextPosition(new Vector2(Bounds().X + Bounds().Width / 2 - size.X / 2.0F, Bounds().Y + Bounds().Height / 2 - size.Y / 2.0F));
+						CenterText();
 		}
 		#endregion
 
 		public override void SetPosition(Point position)
 		{
 						Bounds(new Rectangle(position.X, position.Y, 168, 42));
+						CenterText();
+		}
+
+		private void CenterText()
+		{
+						// Centres the current label in the current bounds. For example, a
+						// label 60 wide at X 100 starts at 100 + 84 - 30 = 154.
 						Vector2 size = Font().MeasureString(text);
 						TextPosition(new Vector2(Bounds().X + Bounds().Width / 2 - size.X / 2.0F, Bounds().Y + Bounds().Height / 2 - size.Y / 2.0F));
 		}
@@ -82,7 +87,12 @@
 		}
 
 		public string Text() {return text;}
-		public void Text(string value) {text = value;}
+		public void Text(string value)
+		{
+						// Re-centre so a label of a different width stays in the middle.
+						text = value;
+						CenterText();
+		}
 
 		public override void Draw(SpriteBatch spriteBatch, float alpha)
 		{
